When a wall frame gets its assembly numbers, each vertical is followed at once by the short horizontals joined to it, while longer ones wait until the next vertical has a number. What counts as short is fixed at 0.656167979 feet, about 200 mm, so a shop that nails on longer blocks together with the stud gets a sequence that does not match its work. Let the caller choose this length for a frame, openings included. Callers that choose nothing must get today's numbers, and a negative or undefined length should be refused immediately.

The numbering sweep treats the horizontals joined to a vertical in two groups. The short ones take numbers directly after the vertical, then the next vertical is numbered, and only then do the longer ones follow. The line between the groups is drawn in GetShortHorizontals, which compares SegmentLine.Length with the literal 0.656167979 and also requires the beam to have volume. Lengths in Revit are in decimal feet, so that literal is 200 mm.

The need comes from that literal being a matter of practice, not geometry. Whether a block is fixed together with its stud or fitted once the neighbouring stud stands depends on how a shop assembles, and 200 mm is only one answer. The constructor takes the frame, the document and two directions, so nobody can say otherwise without changing the class.

Take the counter at 10 and a vertical A carrying horizontals of 0.5, 0.9 and 3.0 feet from bottom to top, with an ordinary vertical B next and no plates still waiting for a number. Today A gets 10, the 0.5 piece 11, B 12, the 0.9 piece 13 and the 3.0 piece 14. With a limit of 1.0, A gets 10, the 0.5 and 0.9 pieces 11 and 12, B 13 and the 3.0 piece 14. Without a chosen limit, the first sequence stays.

I want the limit on the instance, not as an argument to the numbering calls. One instance serves one frame, and the opening numberer comes back to this same instance through OnVerticalAddedFroExternalApps. If the limit travelled with a single call, every call on the way to GetShortHorizontals would need it, and the opening could easily end up using a different value from the sweep. A readonly field set at construction gives both one answer, and it cannot change halfway through a frame. I also say so in the summary of that entry point, because its name gives no hint of it.

For construction I prefer a second constructor over an optional parameter on the existing one. The four-argument form stays exactly as it is called now, by the code that numbers a frame and by the tests, and already compiled callers keep working too. It simply passes the default on to the longer form, so there is a single place where the fields are set. The default becomes a public constant holding the same 0.656167979, which lets a caller express a limit relative to it without copying the digits.

The comparison itself should stay as IsLessOrEqual. It probably applies the library's tolerance, and a plain less-or-equal operator could move a block whose length sits right on the limit into the other group through rounding alone. Keeping the call and changing only its argument means the default gives the same grouping as the literal. The volume check also stays, so a zero-volume piece never counts as short, however generous the limit is.

Zero deserves a meaning, not a refusal. With a limit of zero no real horizontal is short, so in the example A gets 10, B gets 11 and the three horizontals follow as 12, 13 and 14. That is a sensible sequence for a shop that always stands the next stud first. It does rely on the tolerance in IsLessOrEqual being far smaller than any actual beam, which is very probably so but worth a quick check. At the other end, a limit longer than every horizontal puts all of them before the next vertical.

A negative limit has no such meaning, and NaN is worse, since a comparison against it would quietly find nothing short. Both most likely come from a bad conversion or an unread setting. I reject them in the constructor with an ArgumentOutOfRangeException that names the parameter and carries the value, so the mistake shows up where it is made and not as an odd sequence on a drawing. The NaN test has to be explicit, because NaN is not less than zero. The shorter constructor can never trip this check.

Two comments need to follow the behaviour. The summary of GetShortHorizontals states the number itself, which would be wrong for any instance with its own limit. The worked example in the sweep remains right, but it should say that the limit decides which horizontals are short, and the zero case makes a useful contrast there. The unit belongs in the documentation as well, since a caller thinking in millimetres would otherwise pass 200 and make practically everything short.

A test should pin down the 0.5, 0.9 and 3.0 example with the default and with 1.0, and the zero case with B at 11. It should also check that a vertical inside an opening follows the chosen limit, because that path enters from another class. Finally, constructing with a negative value and with NaN should throw, while zero should be accepted.

@@ -41,6 +41,18 @@
         private readonly Document _doc;
 
         /// <summary>
+        /// Limit used when the caller gives none: 200 mm, expressed in decimal feet, the internal
+        /// length unit of Revit.
+        /// </summary>
+        public const double DefaultShortHorizontalMaxLength = 0.656167979;
+        /// <summary>
+        /// Longest joined horizontal, in decimal feet, that is numbered right after its vertical
+        /// instead of after the next one. Fixed per instance, so the sweep and the openings of one
+        /// frame always share the same limit.
+        /// </summary>
+        private readonly double _shortHorizontalMaxLength;
+
+        /// <summary>
         /// Plate lists filled by SortNumber and read when a vertical is added, so plates are
         /// numbered in step with the verticals that reach them.
         /// </summary>
@@ -68,8 +80,33 @@
         private List<OrcaFrameOpeningSequenceNumbering> _frameOpeningNumerers = new List<OrcaFrameOpeningSequenceNumbering>();
 
 
+        /// <summary>
+        /// Numbers the frame with the default limit for short horizontals.
+        /// </summary>
         public OrcaFrameAssemblySequenceNumbering(TotalFrame frame, Document doc, XYZ leftDirection, XYZ topDirection)
-        {
+            : this(frame, doc, leftDirection, topDirection, DefaultShortHorizontalMaxLength)
+        {
+        }
+
+        /// <summary>
+        /// Numbers the frame with a limit for short horizontals chosen by the caller, in decimal
+        /// feet. A limit of zero makes every joined horizontal wait until the next vertical has
+        /// its number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is negative or not a number.
+        /// </exception>
+        public OrcaFrameAssemblySequenceNumbering(TotalFrame frame, Document doc, XYZ leftDirection, XYZ topDirection,
+            double shortHorizontalMaxLength)
+        {
+            // NaN is tested on its own because it is never less than zero.
+            if (double.IsNaN(shortHorizontalMaxLength) || shortHorizontalMaxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shortHorizontalMaxLength), shortHorizontalMaxLength,
+                    "The limit for short horizontals must be zero or a positive length.");
+            }
+
+            _shortHorizontalMaxLength = shortHorizontalMaxLength;
             _doc = doc;
             _frame = frame;
             _leftDirection = leftDirection;
@@ -210,6 +247,8 @@
 
                 // Example with the counter at 10: vertical A gets 10, its short horizontals 11 and
                 // 12, the next vertical B gets 13, and A's longer horizontals get 14 onward.
+                // _shortHorizontalMaxLength decides which ones are short: with a limit of zero B
+                // gets 11 and all of A's horizontals get 12 onward.
                 Add(vertical, ref startSubDivisionNum, true);
                 rightSideJoinedHorizontals?.ForEach(x=>Add(x, ref startSubDivisionNum, false));
 
@@ -264,7 +303,8 @@
 
         /// <summary>
         /// Entry point for callers that hold a plain Element; it is wrapped with an empty segment
-        /// id, and a non-FamilyInstance ends up with a null beam.
+        /// id, and a non-FamilyInstance ends up with a null beam. The limit for short horizontals
+        /// is the one this instance was built with, so openings are numbered like the sweep.
         /// </summary>
         public List<LineBeamAndSegmentUID> OnVerticalAddedFroExternalApps(Element current, ref int currentNumber, bool lastWasLastOpeningRight = false)
         {
@@ -396,13 +436,14 @@
         }
 
         /// <summary>
-        /// A joined horizontal counts as short when its line length is at most 0.656167979 and its
-        /// beam has volume.
+        /// A joined horizontal counts as short when its line length is at most
+        /// _shortHorizontalMaxLength and its beam has volume.
         /// </summary>
         private List<LineBeamAndSegmentUID> GetShortHorizontals(List<LineBeamAndSegmentUID> joinedHorizontals)
         {
             return joinedHorizontals
-                .Where(x => x.SegmentLine.Length.IsLessOrEqual(0.656167979) && x.SegmentBeam.IsNonZeroVolume()).ToList();
+                .Where(x => x.SegmentLine.Length.IsLessOrEqual(_shortHorizontalMaxLength) && x.SegmentBeam.IsNonZeroVolume())
+                .ToList();
         }
 
         /// <summary>
